Adding an email header only works when the caller sends a full sender object. A header that names an existing sender only by SenderEmailID, with no Email object, makes Add fail with -1.

A header whose sender key matches no Email row is not rejected until the save. That failed insert then stays pending in the repository's shared context. Later Update or Delete calls on the same instance try the insert again and fail as well.

Add should accept a sender given only by key. It should reject a missing sender before anything is queued. A failed Add should leave the context clean.

Add turns the domain model into an entity with ToDataEntity, then adds the header to db.EmailHeaders and calls SaveChanges, all inside one try block. ToDataEntity reads emailHeader.Email.EmailID twice, once to choose Email and once to choose SenderEmailID. When a caller leaves Email null and supplies only SenderEmailID, the first read throws a NullReferenceException. The empty catch swallows it and Add returns -1. So a header cannot be stored by referencing its sender's key alone. That is odd, because the branch for an existing sender discards the Email object anyway and keeps only the key.

The second problem comes from the shared context. db is one EmailXrayEntities for the whole instance, as the field comment says. When SenderEmailID names no Email row, db.EmailHeaders.Add succeeds and the failure only appears inside SaveChanges, as a foreign key error. The catch block does nothing, so the header entity, and any new Email built for it, stays in the Added state. The next SaveChanges on that instance sends the same bad insert again. That next call could come from Update or Delete, or from another Add. It throws again, and the unrelated operation reports false or -1. I only know that the service builds its repository with new EmailHeaderRepository(). Whether one instance serves several calls still has to be checked, but the repository should not depend on that.

I handle the null sender in ToDataEntity, where the decision is made. I read emailHeader.Email once into a local. A null Email or a positive EmailID means the sender already exists, so Email stays null. SenderEmailID takes the sender object's key when that key is positive and otherwise falls back to emailHeader.SenderEmailID. The case of a sender without a key is unchanged and still builds a new Email entity through the other repository. I thought about leaving ToDataEntity alone and filling in a placeholder Email in Add. That would only feed a fake object to the conversion and hide the real rule, which is "no sender object means reference by key".

In Add, once the entity is built, I check the sender before anything is queued. If the entity carries no new Email, the insert is only valid when SenderEmailID is positive and db.Emails.Find returns a row for it. If either test fails, Add returns -1 without calling db.EmailHeaders.Add, so nothing is left pending. I use Find instead of a Where query because it checks tracked entities first. That matches how Delete, Get and Update already look things up in this class. It also means a sender added earlier through the same context still counts.

The pre-check cannot cover every failure of SaveChanges. Other constraints or a lost connection can still make it throw after the graph was added. So the catch block must also undo the pending state. To make that possible I declare the entity variable before the try. Inside the catch, if the entity exists and its entry is not already Detached, I detach the attached Email first and then the header. Checking the state first avoids touching entries that were never attached, for example when Get threw before the header was added. EntityState comes from System.Data.Entity, which the file already imports, and db.Entry is already used in Update.

Callers that passed a null argument still get -1. ToDataEntity throws on reading emailHeader.Email, the entity variable stays null, and the catch skips the detaching. The unused Get(emailHeader) call stays where it is, because removing it is not part of this task.

Example one: Email null, SenderEmailID 7, and Email 7 exists. Today ToDataEntity throws and Add returns -1. Afterwards Email stays null, SenderEmailID is 7, Find returns the sender, and the header is inserted with its new key returned.

Example two: Email has EmailID 9 and no Email 9 exists. Today the header is added, SaveChanges throws, Add returns -1, and the header stays Added. A following Update on the same instance then hits the same error and returns false. Afterwards Find returns null, Add returns -1 before queuing anything, and the following Update is unaffected. With Email null and SenderEmailID 0, both versions return -1, but the new one never reaches the context.

Several comments now say the wrong thing and need rewriting. The summary on Add blames a null emailHeader.Email. The comment in ToDataEntity says Email must not be null. The summary on ToDataEntity describes the choice only in terms of emailHeader.Email. Each needs to describe the sender-by-key rule and the new -1 case.

Tests should cover four cases. First, a header with a null Email and an existing SenderEmailID is stored, and its new key comes back. Second, a header with a null Email and SenderEmailID 0 returns -1. Third, a sender key with no row returns -1, and a later Update on the same instance still succeeds. Fourth, a header with a key-less Email still inserts both rows, as before.

@@ -61,16 +61,27 @@
 
         /// <summary>
         /// Returns the key of the inserted header, read from the entity after SaveChanges has
-        /// written it. It returns -1 when any step throws, including a null emailHeader.Email
-        /// inside ToDataEntity.
+        /// written it. A sender may be given by emailHeader.Email or, when that is null, by
+        /// SenderEmailID alone. It returns -1, without queuing anything, when no new sender is
+        /// supplied and SenderEmailID is not positive or matches no Email, and -1 when any step
+        /// throws; a graph that fails in SaveChanges is detached so later calls do not retry it.
         /// </summary>
         public long Add(Model.EmailHeaderDomain emailHeader)
         {
             const long emailHeaderID = -1;
+            EmailHeader emailheader = null;
 
             try
             {
-                var emailheader = ToDataEntity(emailHeader);
+                emailheader = ToDataEntity(emailHeader);
+
+                // Without a new sender to insert, the header must reference an Email row that
+                // exists; otherwise the insert would only fail inside SaveChanges and stay pending.
+                if (emailheader.Email == null &&
+                    (emailheader.SenderEmailID <= 0 || db.Emails.Find(emailheader.SenderEmailID) == null))
+                {
+                    return emailHeaderID;
+                }
 
                 Get(emailHeader);
 
@@ -83,6 +94,17 @@
             }
             catch (Exception ex)
             {
+                // A failed SaveChanges leaves the graph Added in the shared context; detach it so
+                // the next SaveChanges on this instance does not send the same insert again.
+                if (emailheader != null && db.Entry(emailheader).State != EntityState.Detached)
+                {
+                    if (emailheader.Email != null && db.Entry(emailheader.Email).State != EntityState.Detached)
+                    {
+                        db.Entry(emailheader.Email).State = EntityState.Detached;
+                    }
+
+                    db.Entry(emailheader).State = EntityState.Detached;
+                }
             }
 
             return emailHeaderID;
@@ -201,7 +223,8 @@
 
         /// <summary>
         /// Builds a new, untracked entity from the domain model, with a new Email entity built from
-        /// emailHeader.Email when that sender has no key yet; otherwise SenderEmailID takes its key.
+        /// emailHeader.Email when that sender has no key yet; otherwise SenderEmailID takes its key,
+        /// or keeps emailHeader.SenderEmailID when emailHeader.Email is null.
         /// </summary>
         private EmailHeader ToDataEntity(Model.EmailHeaderDomain emailHeader)
         {
@@ -209,15 +232,18 @@
 
             // Chooses between referencing and inserting the sender. With Email.EmailID 7, Email
             // stays null and SenderEmailID becomes 7; with Email.EmailID 0, a new Email entity is
-            // attached and SenderEmailID falls back to emailHeader.SenderEmailID.
-            // emailHeader.Email must not be null, or reading EmailID throws.
+            // attached and SenderEmailID falls back to emailHeader.SenderEmailID. A null
+            // emailHeader.Email references the sender by emailHeader.SenderEmailID alone.
+            var senderEmail = emailHeader.Email;
+            var senderHasKey = senderEmail != null && senderEmail.EmailID > 0;
+
             var domainResult = new EmailHeader()
             {
-                Email = emailHeader.Email.EmailID > 0 ? null : email.ToDataEntity(emailHeader.Email),
+                Email = senderEmail == null || senderHasKey ? null : email.ToDataEntity(senderEmail),
                 EmailHeaderID = emailHeader.EmailHeaderID,
                 Account = emailHeader.Account,
                 Server = emailHeader.Server,
-                SenderEmailID = emailHeader.Email.EmailID > 0 ? emailHeader.Email.EmailID : emailHeader.SenderEmailID,
+                SenderEmailID = senderHasKey ? senderEmail.EmailID : emailHeader.SenderEmailID,
                 TimeAcquired = emailHeader.TimeAcquired,
                 ClientIP = emailHeader.ClientIP,
                 AuthenticationStatus = emailHeader.AuthenticationStatus,
